A reader that takes events without acknowledging them cannot give them back. If it sees that it cannot handle a batch, for example because it is shutting down or a dependency is down, those events stay hidden from every other reader for the whole RetryReceivePeriod. Readers need a way to return taken events to their queue, either at once or after a delay they choose.

When an event is taken without auto-acknowledge, TakeAsync sets its locked_until to now() plus CrawlerCfg.RetryReceivePeriod milliseconds. The Receivable filter then hides it until that time passes. After that there are only three ways forward. AcknowledgeBulkInQueueAsync deletes the rows, PurgeAsync deletes the whole queue, or the reader does nothing and lets the lock run out. Nothing lets a reader say "I took these but will not process them". A reader that stops cleanly, or that finds a batch it cannot handle yet, still blocks those events for the full period, as if it had crashed. The class comment describes only that timeout path.

I want a release operation that works on the same delivery identities TakeAsync hands out. It rewrites locked_until for those ids in the caller's queue to now() plus a delay the caller gives. A delay of 0 makes the events receivable again straight away. A positive delay lets the reader back off for less than the configured period, or for more. I reuse the make_interval(secs => @period / 1000.0) expression and the "period" parameter name. The insert and the take already use them, so the unit stays milliseconds throughout and the SQL stays the same style. I could set locked_until to NULL for the zero case, but the Receivable condition already treats a past or present locked_until as free, so one expression covers both cases. The filter on queue = @queue, with the queue name from typeof(T).Name, matches AcknowledgeBulkInQueueAsync. A caller cannot unlock rows of another queue by passing the wrong type.

Edge cases: an id that was already acknowledged has no row, so the UPDATE simply skips it, the same way a DELETE of a missing id does. A negative delay puts locked_until in the past, which just means "now". An empty identity list gives an empty bigint array and updates nothing. The identities are cast to long exactly as in the acknowledge path, so a foreign object fails there in the same way. Releasing a dead letter works too, because dead letters live in the same table under their own queue name. The method sits on the class. Consumers that resolve IEventQueueService from the scoped registration probably need the interface to declare the same member before they can call it, and that still has to be checked. I also extend the class comment so it no longer claims that waiting out the period is the only way back.

Take an example. With RetryReceivePeriod at 30000, a reader takes ids 5 and 7 at 12:00:00, and both get locked_until 12:00:30. Today another reader querying at 12:00:02 gets neither, whatever the first reader does short of deleting them. With the new operation, if the first reader releases 5 and 7 with delay 0 at 12:00:02, their locked_until becomes 12:00:02, and the next take returns them. Released with delay 5000 instead, they come back at 12:00:07.

A test should take events, release them with 0, and then receive the same ids again at once. It should release with a positive delay and check that the events stay hidden until then. It should also check that releasing under a different T leaves the original queue's locks alone.

@@ -11,6 +11,8 @@
 /// read back by Json.NET, so an object id comes back as a JObject. An event taken from a queue is
 /// held from other readers for CrawlerCfg.RetryReceivePeriod milliseconds, so one whose reader
 /// failed is received again after that; a dead letter likewise waits that long after its failure.
+/// A reader may instead hand taken events back with ReleaseBulkInQueueAsync, making them
+/// receivable again at once or after a delay of its own choosing.
 /// </summary>
 public class EventQueueService : IEventQueueService
 {
@@ -46,6 +48,18 @@
     {
         await using var command = CreateCommand<T>("DELETE FROM event_queue WHERE queue = @queue AND id = ANY(@ids)",
             ("ids", deliveryIdentities.Cast<long>().ToArray()));
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Hands taken but unacknowledged events back to their queue, so they are received again after
+    /// <paramref name="delayMilliseconds"/> instead of after the whole CrawlerCfg.RetryReceivePeriod.
+    /// Events already acknowledged, or belonging to another queue, are left alone.
+    /// </summary>
+    public async Task ReleaseBulkInQueueAsync<T>(IEnumerable<object> deliveryIdentities, long delayMilliseconds, CancellationToken cancellationToken)
+    {
+        await using var command = CreateCommand<T>("UPDATE event_queue SET locked_until = now() + make_interval(secs => @period / 1000.0) WHERE queue = @queue AND id = ANY(@ids)",
+            ("ids", deliveryIdentities.Cast<long>().ToArray()), ("period", delayMilliseconds));
         await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
